When the language list or the localization attributes are set up wrongly, this class fails with bare framework exceptions that say nothing useful. A `Languages.xml` without a `languages` root, or a language entry missing its `name` or `key`, surfaces as a `NullReferenceException`. A malformed file gives a parse error that does not name the file. Calling `LocalizePage` with a sender that is not a page gives an unexplained cast error. An action-mode attribute with nothing to borrow its names from also dies on a null. Each of these should raise an exception that says which file, entry, field or type is at fault and what is missing.

This class has two jobs. One reads supported languages from an XML file. The other walks `LocalizeAttribute` annotations over a page and its fields. Both assume their inputs are well formed, and when that assumption fails the failure says nothing about why. Every case I want to fix comes from data or annotations that someone writes by hand, so a clear message saves a debugging session each time.

In `GetSupportedLanguages`, the file is loaded with `xdocLanguages.Load(sLanguagesFilePath)` and nothing is caught. A syntax error gives an `XmlException` whose message has a line and position but no file name. The next line calls `SelectSingleNode("languages").ChildNodes`. If the document's top element has some other name, `SelectSingleNode` returns null and the dereference throws a `NullReferenceException`. Inside the loop, `aLanguageNode.Attributes["name"].Value` throws the same exception when the attribute is missing. It also throws for a child that is not an element, because a non-element node has null `Attributes`. The comment already says each non-comment child needs both attributes, but the code never enforces that in a readable way.

For the file I keep the exception type the caller already gets for bad XML, which is `XmlException`, and use it for all three failures. A parse error is caught and rethrown as a new `XmlException` that includes the mapped file path and keeps the original as the inner exception, so line information is not lost. A missing root throws an `XmlException` that names the path. A child without `name` or `key` throws one that names the node (`aLanguageNode.Name`) and the path. I considered silently skipping bad entries, as comments are skipped, but that would hide a configuration mistake and change the result. Failing loudly matches what the code does today, only with a message. The missing-file case still returns an empty collection, because that is deliberate.

Here is an example. Take a file whose root holds `<language name="English" />` with no key. Today the call ends in a `NullReferenceException` from reading `Value` on the null the attribute indexer returns. With the new lines it throws `XmlException` with the text "Entry 'language' under <languages> in '…' must have both a 'name' and a 'key' attribute.", where the path is the result of `MapPath`. A well-formed file with both attributes on every entry returns exactly the same `NameValueCollection` as before, in the same order.

`LocalizePage` starts with `(Page)sender`. A sender that is not a page gives an `InvalidCastException`. A null sender passes the cast and then fails on `aPage.GetType()` with a `NullReferenceException`. The global module passes the event's sender straight through, so this is probably always a page in practice. If the module is ever wired to the wrong event, though, the message should say so. I switch to `as Page` and throw `ArgumentException` for the `sender` parameter, naming the actual type or "null". For example, a `UserControl` sender gives "LocalizePage expects the sender to be a System.Web.UI.Page, but got System.Web.UI.UserControl." instead of a generic cast failure. The call into `LocalizeObject` still passes `sender` unchanged.

The action branch of `LocalizeObject` has two hidden nulls. `_rootAttribute` and `_targetPage` are set only when a `Fields`-mode attribute reaches a `Page` target. If the page-level attribute is itself in action mode, `_rootAttribute` is null. Then `this._rootAttribute.ResourceBaseName` throws whenever the attribute has no base name of its own. In that same situation `fieldInfo` is the null that `LocalizePage` passes in, so `fieldInfo.Name` throws if no resource name is given. Both are misconfigurations of the attribute. The fix is to throw `InvalidOperationException` that says which name is missing and why it cannot be inferred. The assignment is kept exactly as it is when borrowing is possible.

I deliberately do not reject a borrowed `ResourceBaseName` that turns out to be null. The root attribute may legitimately leave it unset, and `attr.LocalizeObject` lives elsewhere and probably has its own view of a null base name. Rejecting it here would change behaviour that callers may rely on. I also leave the loop's silent skipping of null field values alone, since that is a choice about what to localize rather than an error.

Both new messages need to say where the attribute sits. I add a small private static helper. When a field is known, it formats the field name and its `DeclaringType.FullName`. When there is no field, it formats the target's type name. `DeclaringType` is the more useful choice for fields, because the runtime page is a generated subclass and the field lives on the code-behind class. The helper is private, so nothing outside depends on it.

Tests should check the following. A file with a wrongly named root gives an `XmlException` mentioning the path. An entry missing `key` gives an `XmlException` naming the entry. Malformed XML gives an `XmlException` whose `InnerException` is the parser's exception. A valid file returns the same pairs as before. `LocalizePage` with a non-page sender and with a null sender throws `ArgumentException` with `ParamName` "sender". A page class carrying an action-mode attribute with no `ResourceBaseName` throws `InvalidOperationException` naming the page type. The normal fields-mode path should still assign `ResourceName` from the field name and the borrowed base name.

@@ -42,11 +42,23 @@
 				XmlDocument xdocLanguages = new XmlDocument();
 				// A null resolver keeps the loader from fetching external DTDs or entities.
 				xdocLanguages.XmlResolver = null;
-				xdocLanguages.Load(sLanguagesFilePath);
+				try
+				{
+					xdocLanguages.Load(sLanguagesFilePath);
+				}
+				catch (XmlException ex)
+				{
+					throw new XmlException(String.Format("The language list '{0}' is not well-formed XML: {1}", sLanguagesFilePath, ex.Message), ex);
+				}
 
 				// get all the children into a nodelist
 				XmlNodeList languageNodeList;
-				languageNodeList = xdocLanguages.SelectSingleNode("languages").ChildNodes;
+				XmlNode languagesRoot = xdocLanguages.SelectSingleNode("languages");
+				if (languagesRoot == null)
+				{
+					throw new XmlException(String.Format("The language list '{0}' has no top-level <languages> element.", sLanguagesFilePath));
+				}
+				languageNodeList = languagesRoot.ChildNodes;
 
 				foreach (XmlNode aLanguageNode in languageNodeList)
 				{
@@ -55,7 +67,14 @@
 					{
 						// Each non-comment child needs both attributes. Adding a repeated name
 						// joins its keys with commas under that name.
-						mylangList.Add(aLanguageNode.Attributes["name"].Value,	 aLanguageNode.Attributes["key"].Value);
+						XmlAttributeCollection langAttributes = aLanguageNode.Attributes;
+						XmlAttribute nameAttribute = (langAttributes == null) ? null : langAttributes["name"];
+						XmlAttribute keyAttribute = (langAttributes == null) ? null : langAttributes["key"];
+						if (nameAttribute == null || keyAttribute == null)
+						{
+							throw new XmlException(String.Format("Entry '{0}' under <languages> in '{1}' must have both a 'name' and a 'key' attribute.", aLanguageNode.Name, sLanguagesFilePath));
+						}
+						mylangList.Add(nameAttribute.Value,	 keyAttribute.Value);
 					}
 				}
 			}
@@ -65,7 +84,11 @@
 
 		public void LocalizePage(Object sender, EventArgs eventArgs)
 		{
-			Page aPage = (Page)sender;
+			Page aPage = sender as Page;
+			if (aPage == null)
+			{
+				throw new ArgumentException(String.Format("LocalizePage expects the sender to be a System.Web.UI.Page, but got {0}.", (sender == null) ? "null" : sender.GetType().FullName), "sender");
+			}
 			
 			// check for the attributes we are interested in - okay for these to be inherited, but not multiple
 			object[] attrs = aPage.GetType().GetCustomAttributes(typeof(LocalizeAttribute), true);
@@ -73,6 +96,13 @@
 			{
 				LocalizeObject(null, sender, (LocalizeAttribute) attrs[0]);
 			}
+		}
+
+		private static string DescribeTarget(FieldInfo fieldInfo, Object target)
+		{
+			if (fieldInfo != null)
+				return String.Format("field '{0}' of {1}", fieldInfo.Name, fieldInfo.DeclaringType.FullName);
+			return target.GetType().FullName;
 		}
 
 		protected void LocalizeObject(FieldInfo fieldInfo, Object target, LocalizeAttribute attr)
@@ -116,10 +146,22 @@
 				// For example, a field lblTitle with a bare attribute gets ResourceName "lblTitle"
 				// and the page attribute's ResourceBaseName.
 				if (attr.ResourceBaseName == null) 
+				{
+					if (this._rootAttribute == null)
+						throw new InvalidOperationException(String.Format(
+							"The Localize attribute on {0} has no ResourceBaseName, and there is no page-level Fields attribute to take one from.",
+							DescribeTarget(fieldInfo, target)));
 					attr.ResourceBaseName = this._rootAttribute.ResourceBaseName;
+				}
 
 				if (attr.ResourceName == null) 
+				{
+					if (fieldInfo == null)
+						throw new InvalidOperationException(String.Format(
+							"The Localize attribute on {0} has no ResourceName; one is required when the attribute is not on a field.",
+							DescribeTarget(fieldInfo, target)));
 					attr.ResourceName = fieldInfo.Name;
+				}
 
 				attr.LocalizeObject(target, this._targetPage);
 			}
